When one text goes to several numbers, Send names only the first recipient that was not sent. If three numbers out of ten fail, the other two go unmentioned, and whoever reads the error believes that one retry settles it. The error text should cover every number that did not go out, each with its own reason. Calling code should also be able to get those numbers from the object without picking them out of the Italian text, so it can resend only to them. Results for a single recipient and for full success must stay as they are.

Send takes a whole array of numbers in Destinatari, but its answer covers only one of them. After sending, the loop goes through message.listaDestinatari, stops at the first entry whose status is not MSDN_SENT, stores it in msdn and breaks. The switch then turns that single status into a sentence. Anything after the break is never looked at, so further failures disappear without a trace in the return value or in the message box.

The information itself is not missing. Each BrirenoMsdn in the list carries its own status and its own gsm, and the existing loop already reads the statuses after sending. The cause is only the shape of this last part: one variable for the recipient, one string for the text, and a switch that runs once. The cure belongs here, and nothing has to be asked of the library that is not asked of it today.

Take three recipients, "+390001", "+390002" and "+390003", which end as MSDN_SENT, MSDN_ERRGATEWAY and MSDN_ERRPHONEGSM. Today the loop skips the first, stops at the second, and Send returns "Messaggio non inviato al numero: +390002 perchè scartato dal Gateway". The third number failed as well, for a different reason, and nobody learns of it. Someone who corrects the second number and carries on leaves the third person without the text.

With the new lines the loop runs to the end. For the same input the result is that same sentence about +390002, then a "\r\n", then "Messaggio non inviato al numero: +390003 perchè il destinatarrio non è corretto". The list order is kept, so the first line of the new text is exactly what the whole text is today. Code that only tests for null, or displays the string, keeps working without any adaptation.

The single-recipient case matters most for compatibility, because the statistics code sends to an array holding one mobile number and keeps the returned string. With one number ending as MSDN_ERRTEXT, the present result is "Messaggio non inviato al numero: +390001 perchè incompleto". The new result is character for character the same, since joining one element adds no separator. When that number ends as MSDN_SENT, both versions return null and show no box.

To produce one sentence per recipient I move the status texts into a small private method, DescriviErrore, which takes a BrirenoMsdn and returns its sentence. I could leave the switch inside the loop, but that nests it two levels deeper in a method that is already long. The common opening, "Messaggio non inviato al numero: " plus the number, is written once and each case adds its ending. I leave the spelling of the endings alone, including "destinatarrio", because correcting texts is a separate matter.

DescriviErrore has no case for MSDN_SENT, because it is called only for recipients whose status differs from it. The flag variable goes for the same reason: its one purpose is to keep the message box away on success, and an empty list of errors says that more directly. A status none of the named cases covers, such as a recipient still at MSDN_INLIST after sending, keeps falling to the default sentence about a protocol error, as it does now.

A fuller text helps a person, but not code that wants to try again. Splitting an Italian sentence to recover a phone number would be fragile, so I add a read-only property, NonInviati, with the numbers that did not end as sent. In the example above it holds "+390002" and "+390003", and after full success it is an empty array. Changing the return type of Send instead would break every caller that expects a string, so the text stays the return value and the numbers sit beside it.

NonInviati also needs a sensible value when Send leaves before the outcome is known, either through an early return or through a caught exception. I set it at the very start to a copy of Destinatari and replace it only once the statuses have been read. The meaning is therefore "not confirmed as sent". If the library throws halfway through, some of those numbers may already have the text, and the object cannot know which. The property comment says "could not confirm" for that reason.

The copy is deliberate. If NonInviati pointed at the caller's own array, a later change to that array would silently alter the recorded outcome. A null Destinatari is passed through as null rather than cloned, so this preparation raises no exception of its own and the call goes on to the library just as it does today. Before any Send the property is null as well, which I prefer to an empty array, since empty is what it means when everything was sent.

One neighbouring behaviour I leave alone on purpose. Before sending, only the first recipient is checked for MSDN_INLIST, so a list that opens with a bad number stops there, while the same bad number in second place does not trigger that check. Relaxing it would send texts in situations where nothing goes out at present, which is a decision about sending and not about reporting. In that situation NonInviati holds every number, which is accurate. The comment there says that the first unsent recipient is the one reported, and that has to be corrected.

There are two limits to accept. The numbers in NonInviati after sending come from gsm, so if the library normalises a number, for example by adding a prefix, the value may differ from what the caller put in Destinatari; whether it does so still has to be checked. Also, the message box gets taller with many failures. I do not shorten it, because a shortened list would bring back the problem of failures nobody is told about.

The tests already build an Sms from a variable list of numbers, so this fits them well. They should pin a mixed list with two failures, checking both lines in order and both entries in NonInviati. They should also pin one failing recipient with today's exact text, and full success giving null with an empty array. A repeated Send on the same object matters too: after a failed call followed by a good one, no numbers from the first call may remain.

A last case worth a test is a first recipient that is refused before sending, where NonInviati should equal Destinatari but be a different array. A natural retry, assigning NonInviati to Destinatari and calling Send again, is safe: the start of Send copies the array, and the final result is a fresh one. Apart from the longer text for several failures and the new property, a caller should notice nothing.

@@ -6,6 +6,7 @@
 namespace Selrivik.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Brireno.BrirenoSmsPlus;
 
@@ -19,6 +20,11 @@
 
         public string[] Destinatari { get; set; }
         public string Testo { get; set; }
+        /// <summary>
+        /// Numbers that the last Send could not confirm as sent, empty when all of them were sent.
+        /// It is null until Send is called with recipients.
+        /// </summary>
+        public string[] NonInviati { get; private set; }
         /// <summary>
         /// True when the profile code is "S" or "P". It reads the profile loaded in the
         /// constructor.
@@ -50,11 +56,15 @@
 
         /// <summary>
         /// msg decides whether errors are also shown in a message box. The return value is null
-        /// only when the reported recipient ended as sent. Library and other exceptions are caught
-        /// and returned as text.
+        /// only when every recipient ended as sent; after sending, each recipient that did not has
+        /// its own line in the text. Library and other exceptions are caught and returned as text.
+        /// NonInviati is updated in every case.
         /// </summary>
         public string Send(bool msg)
         {
+            // Until the outcome is known every number counts as not sent, so an early return or an
+            // exception leaves the full list here.
+            this.NonInviati = (this.Destinatari == null) ? null : (string[])this.Destinatari.Clone();
             try
             {
                 // Clears any queued messages, so each call sends only this one message.
@@ -72,8 +82,8 @@
                     }
                     return str;
                 }
-                // Only the first recipient's status is checked here; after sending, the first
-                // recipient that was not sent is the one reported.
+                // Only the first recipient's status is checked here; after sending, every
+                // recipient that was not sent is reported.
                 BrirenoMsdn msdn = (BrirenoMsdn)message.listaDestinatari[0];
                 if (msdn.status != BrirenoMsdnStatus.MSDN_INLIST)
                 {
@@ -104,53 +114,26 @@
                     }
                     return str;
                 }
-                // flag becomes true only in the sent case, and it stops a message box from being
-                // shown for success.
-                bool flag = false;
                 // The msdn objects are read after sending, so their status now shows the delivery
-                // result.
+                // result. Every recipient not marked sent adds its own line to the error text.
+                List<string> numeri = new List<string>();
+                List<string> errori = new List<string>();
                 foreach (BrirenoMsdn d in message.listaDestinatari)
                 {
                     if (d.status != BrirenoMsdnStatus.MSDN_SENT)
                     {
-                        msdn = d;
-                        break;
+                        numeri.Add(d.gsm);
+                        errori.Add(DescriviErrore(d));
                     }
                 }
-                // If every recipient was sent, msdn is still the first recipient, now marked sent,
-                // so str ends up null.
-                switch (msdn.status)
+                this.NonInviati = numeri.ToArray();
+                // Without errors every recipient was sent, so no message box is shown.
+                if (errori.Count == 0)
                 {
-                    case BrirenoMsdnStatus.MSDN_ERRPHONEGSM:
-                        str = "Messaggio non inviato al numero: " + msdn.gsm + " perchè il destinatarrio non è corretto";
-                        break;
-
-                    case BrirenoMsdnStatus.MSDN_ERRDATETIME:
-                        str = "Messaggio non inviato al numero: " + msdn.gsm + " perchè la data e ora erano nel formato non è corretto";
-                        break;
-
-                    case BrirenoMsdnStatus.MSDN_ERRGATEWAY:
-                        str = "Messaggio non inviato al numero: " + msdn.gsm + " perchè scartato dal Gateway";
-                        break;
-
-                    case BrirenoMsdnStatus.MSDN_ERRSENDER:
-                        str = "Messaggio non inviato al numero: " + msdn.gsm + " perchè il mittente è errato";
-                        break;
-
-                    case BrirenoMsdnStatus.MSDN_ERRTEXT:
-                        str = "Messaggio non inviato al numero: " + msdn.gsm + " perchè incompleto";
-                        break;
-
-                    case BrirenoMsdnStatus.MSDN_SENT:
-                        str = null;
-                        flag = true;
-                        break;
-
-                    default:
-                        str = "Messaggio non inviato al numero: " + msdn.gsm + " a causa di un errore nel protocollo";
-                        break;
+                    return null;
                 }
-                if (msg && !flag)
+                str = string.Join("\r\n", errori.ToArray());
+                if (msg)
                 {
                     MessageBox.Show(str, "Sample BrirenoSmsPlus", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -174,5 +157,28 @@
                 return exception2.Message;
             }
         }
+
+        /// <summary>
+        /// Error text for one recipient that did not end as sent.
+        /// </summary>
+        private static string DescriviErrore(BrirenoMsdn msdn)
+        {
+            string str = "Messaggio non inviato al numero: " + msdn.gsm;
+            switch (msdn.status)
+            {
+                case BrirenoMsdnStatus.MSDN_ERRPHONEGSM:
+                    return str + " perchè il destinatarrio non è corretto";
+                case BrirenoMsdnStatus.MSDN_ERRDATETIME:
+                    return str + " perchè la data e ora erano nel formato non è corretto";
+                case BrirenoMsdnStatus.MSDN_ERRGATEWAY:
+                    return str + " perchè scartato dal Gateway";
+                case BrirenoMsdnStatus.MSDN_ERRSENDER:
+                    return str + " perchè il mittente è errato";
+                case BrirenoMsdnStatus.MSDN_ERRTEXT:
+                    return str + " perchè incompleto";
+                default:
+                    return str + " a causa di un errore nel protocollo";
+            }
+        }
     }
 }
